When a user enters a grid spacing that the options page refuses, a warning appears but the refused number stays in the field. The grid keeps using its earlier spacing, so the page shows a value that is not in effect and nothing tells the user what the real one is. After the warning, the field for that axis should go back to the spacing the grid is actually using, in the units the field normally shows. This should work for all three axes, and putting the value back must not trigger a second check or warning. Accepted spacings should behave as before.

Each of the three spacing handlers reads its edit, passes the number to checkSpacing, and writes a converted value to gridMediator only when the check succeeds. When it fails, nothing further happens: the flag insideChange goes back to false and the handler ends. The user has seen a warning, the mediator still holds its old spacing, and the edit still shows the refused number. The comment on the U handler admits this outright, saying the edit can show a number the mediator does not have.

That matters because the page is meant to mirror the mediator. Once the warning is dismissed, a field reading 0 looks like the current setting, while the grid carries on with something else. The user has to remember the earlier spacing or find it some other way. The mediator knows the right answer at exactly the moment of refusal, so the page can show it without keeping any history of its own.

So I want a failure branch in each handler that asks the mediator for the spacing of that axis and hands it to the matching update method: updateUSpacing for U, updateVSpacing for V and updateWSpacing for W. These take a mediator value and write it into the edit, and they should do the reverse unit conversion on the way. Going through them matters, because writing the raw mediator number into the edit would show it in the wrong units whenever the conversion factor is not 1.

The U handler's worked example gives handy numbers. With a distance factor of 2 and a view factor of 3, an edit value of 5 is stored as 30. Suppose the user then types 0. Today checkSpacing refuses it, the mediator stays at 30 and the edit keeps showing 0. With the new branch the mediator also stays at 30, but updateUSpacing receives 30 and the edit should show 5 again, since 30 / 2 / 3 is 5. An entry of 10000 takes the same route with the other warning.

An accepted value must not notice any of this. With the same factors, 12.5 passes the check and is stored as 12.5 * 2 * 3 = 75, both now and afterwards. The edit is left as the user typed it, because only the failure branch writes to it. I do not want to rewrite the edit after success as well, since converting there and back could alter the last digits of a number the user has just entered.

The awkward part is re-entrancy. Writing to an edit from inside its own change handler may raise the same event again, depending on how DistanceEdit treats a value set by code. If it does, the nested call would read the restored number, check it and write it back to the mediator. That is mostly harmless, but if the mediator itself ever held a spacing outside the accepted range, the restored value would be refused too, and the user would get warning after warning.

The page already has what is needed. All three handlers set insideChange at the start and clear it at the end, yet none of them looks at it before starting. I make each one return at once if the flag is already set. A restored value then cannot start a second check, whichever way the edit behaves. A separate flag just for restoring would duplicate this one, and detaching and reattaching the event handler around the write would be clumsier and easier to get wrong.

Because the flag is shared, a change raised on one axis while another axis is being handled is ignored as well. I think that is right. The most likely source of such a nested change is the page being refreshed from the mediator, in which case the mediator already holds the value and writing it back adds nothing but rounding. A user cannot type in a second field in the middle of a handler, so no real input should be lost.

Giving the flag a real job raises the stakes for clearing it. At present, an exception between the two assignments leaves it true with no effect, because the handlers never test it. Once they do, a flag stuck at true would make all three fields silently ignore every later change on that page. So the body of each handler goes into a try block and the reset into finally. Exceptions still propagate exactly as they do now, since nothing is caught.

I considered putting the restore inside checkSpacing, so that the refusal would be handled in one place. But that method receives only a number and does not know which axis it came from, so it would need the edit and the mediator value passed in, and a method that answers a question would start changing controls. Keeping the decision there and the consequence in the handlers fits the present division better, at the cost of a few similar lines per axis. The limits and both warnings stay as they are.

The effect on the rest of the program is small. The design and drawing options pages construct this page with a mediator and a context, and the sketch overlay also passes layout 1; no signature changes, so those calls stand. The overlay gets the same behaviour because the handlers belong to the page and not to a layout. One thing still has to be checked: when an edit commits a pending value, it should not repaint the typed text after raising its event, or the restored number would be overwritten.

A test should start with a stored spacing and factors other than 1, enter 0, -1 and 10000 on each axis, and expect one warning each time, an unchanged mediator and the original number back in the edit. It should then enter 12.5 and expect it to be stored, which also proves the flag was cleared after the refusal. A mediator holding an out-of-range spacing is worth a case too, expecting a single warning. The comments that describe a refused value also need to change, as does the one on insideChange, which has to explain that the handlers now depend on it.

@@ -5,7 +5,8 @@
  * GridOptionsPageHelper bound to the GridOptionsMediator. When the control is created, that helper
  * pulls the mediator's spacings and flags into the controls. Changes flow back through the change
  * handlers: each one range-checks the edit's value, converts its units and writes it to the
- * mediator. hasChanged, commitChanges and cancelChanges all delegate to that same mediator.
+ * mediator, or puts the mediator's spacing back into the edit when the range check fails.
+ * hasChanged, commitChanges and cancelChanges all delegate to that same mediator.
  */
 using com.ms.vjsharp.cor;
 using com.ms.wfc.core;
@@ -134,7 +135,8 @@
         /// Accepts only spacings strictly between 0 and 10000, measured in the edit's own value
         /// before any unit conversion. For example, 0 or -1 shows the first warning, 10000 shows
         /// the second, and 12.5 passes. On rejection the user sees a warning and the caller skips
-        /// the mediator update, so the mediator keeps its previous value.
+        /// the mediator update, so the mediator keeps its previous value, which the caller then
+        /// shows in the edit again.
         /// </summary>
         private bool checkSpacing(double spacing)
         {
@@ -184,23 +186,37 @@
         }
 
         /// <summary>
-        /// A value outside checkSpacing's range is dropped, so the edit can show a number the
-        /// mediator does not have. Valid values are converted with convertFromModelToDisplayUnits
+        /// A value outside checkSpacing's range is dropped and the edit returns to the spacing the
+        /// mediator still holds. Valid values are converted with convertFromModelToDisplayUnits
         /// before being stored.
         /// </summary>
         private void onUSpacingEditValueChanged(object source, Event @event)
         {
+            if (this.insideChange) 
+            {
+                return;
+            }
             this.insideChange = true;
-            double uSpacing = this.uSpacingEdit.getDoubleValue();
-            if (this.checkSpacing(uSpacing)) 
-            {
-                // Worked example with illustrative factors: if the distance factory's conversion
-                // factor is 2 and the active view's unit factor is 3, an edit value of 5 is stored
-                // in the mediator as 5 * 2 * 3 = 30.
-                double newUSpacing = this.convertFromModelToDisplayUnits(uSpacing);
-                this.gridMediator.setUSpacing(newUSpacing);
-            }
-            this.insideChange = false;
+            try
+            {
+                double uSpacing = this.uSpacingEdit.getDoubleValue();
+                if (this.checkSpacing(uSpacing)) 
+                {
+                    // Worked example with illustrative factors: if the distance factory's conversion
+                    // factor is 2 and the active view's unit factor is 3, an edit value of 5 is stored
+                    // in the mediator as 5 * 2 * 3 = 30.
+                    double newUSpacing = this.convertFromModelToDisplayUnits(uSpacing);
+                    this.gridMediator.setUSpacing(newUSpacing);
+                }
+                else 
+                {
+                    this.updateUSpacing(this.gridMediator.getUSpacing());
+                }
+            }
+            finally
+            {
+                this.insideChange = false;
+            }
         }
 
         /// <summary>
@@ -208,14 +224,28 @@
         /// </summary>
         private void onVSpacingEditValueChanged(object source, Event @event)
         {
+            if (this.insideChange) 
+            {
+                return;
+            }
             this.insideChange = true;
-            double vSpacing = this.vSpacingEdit.getDoubleValue();
-            if (this.checkSpacing(vSpacing)) 
-            {
-                double newVSpacing = this.convertFromModelToDisplayUnits(vSpacing);
-                this.gridMediator.setVSpacing(newVSpacing);
-            }
-            this.insideChange = false;
+            try
+            {
+                double vSpacing = this.vSpacingEdit.getDoubleValue();
+                if (this.checkSpacing(vSpacing)) 
+                {
+                    double newVSpacing = this.convertFromModelToDisplayUnits(vSpacing);
+                    this.gridMediator.setVSpacing(newVSpacing);
+                }
+                else 
+                {
+                    this.updateVSpacing(this.gridMediator.getVSpacing());
+                }
+            }
+            finally
+            {
+                this.insideChange = false;
+            }
         }
 
         /// <summary>
@@ -224,14 +254,28 @@
         /// </summary>
         private void onWSpacingEditValueChanged(object source, Event @event)
         {
+            if (this.insideChange) 
+            {
+                return;
+            }
             this.insideChange = true;
-            double wSpacing = this.wSpacingEdit.getDoubleValue();
-            if (this.checkSpacing(wSpacing)) 
-            {
-                double newWSpacing = this.convertFromModelToDisplayUnits(wSpacing);
-                this.gridMediator.setWSpacing(newWSpacing);
-            }
-            this.insideChange = false;
+            try
+            {
+                double wSpacing = this.wSpacingEdit.getDoubleValue();
+                if (this.checkSpacing(wSpacing)) 
+                {
+                    double newWSpacing = this.convertFromModelToDisplayUnits(wSpacing);
+                    this.gridMediator.setWSpacing(newWSpacing);
+                }
+                else 
+                {
+                    this.updateWSpacing(this.gridMediator.getWSpacing());
+                }
+            }
+            finally
+            {
+                this.insideChange = false;
+            }
         }
 
         /// <summary>
@@ -581,7 +625,8 @@
         public const int OVERLAY_LAYOUT = 1;
         /// <summary>
         /// Set to true for the duration of each spacing change handler and reset to false at its
-        /// end.
+        /// end, even after an exception. The handlers return at once while it is set, so putting a
+        /// spacing back into an edit cannot start a second check or warning.
         /// </summary>
         private bool insideChange;
         private GridOptionsMediator gridMediator;
